In a Canadian store, a cash overpayment of two cents or less should not produce a change line, since that change cannot be handed out. Today this holds only when a cash line is entered and the sale has no change line yet. If a change line already exists, or the payment is of the Monnaie type, one or two cents still end up as change, so the same sale can finish differently depending on the order of entry. Apply the rule to every cash-like payment. Other stores, and larger overpayments, must behave as they do now.

SetMontant handles change in two branches, one for TypeReglement equal to Monnaie and one for Espèces. Both look for the Espèces line matched with "-", set Rg on the current line, and then make that other line carry whatever the customer overpaid. If no such line exists they compute the sale total minus all payments and call AddModReg when the result is negative. If one exists they recompute it from its own GetTotalRestant, or remove it when nothing is overpaid any more.

The two branches are nearly copies of each other, and the difference between them is where the trouble lies. The Espèces branch asks IsCanada() before creating a change line, and in that case demands that the absolute value exceed 0.02. The Monnaie branch has no such question and creates a line for any negative amount. Inside the Espèces branch itself, the tolerance guards creation only: the path that resizes an existing change line tests nothing but RestantFinVente < 0.

Take a Canadian sale of 19.98 with a single cash line. If the cashier enters 20.00 straight away, the balance is -0.02, the test against 0.02m fails, and no change line appears. If the cashier first enters 25.00, the balance is -5.02 and a change line of -5.02 is created. Correcting the entry to 20.00 then goes through the resizing path, where GetTotalRestant on the change line should give -0.02, and the change line is kept at -0.02. The sale and the final entry are the same, yet the payment lines differ.

The Monnaie case is simpler. With the same total and a Monnaie line whose amount comes out at 20.00, the present code calls AddModReg with -0.02 at once. The change goes on an Espèces line exactly as in the other branch, so the reason for ignoring two cents applies there just as well: whatever currency the customer pays with, the change is cash from the till.

I could add the IsCanada() test to the three places that lack it. That would fix the results, but it would leave four copies of the rule in two branches that have already drifted apart once. The real cause is that the settlement of the change line is written twice, so I prefer to write it once and have both branches call it. SetMontant also becomes easier to read, since each of the two branches shrinks to the fact that it is cash-like.

The shared method, SetMontantRendu, performs the steps in the order they have now. It looks up the change line first and assigns Rg afterwards. That order matters, because the lookup uses "-" and probably selects on the sign of the amount; searching after the assignment could find the current line where the present code would not. GetMontant is likewise still evaluated after the lookup, and exactly once on every path.

All the existing paths assign GetMontant(Montant) to Rg, including the one where the current line is itself the change line. The assignment can therefore sit above the branching without altering anything. After it there are two situations that need work: no change line, or a change line that is another line. When ModMonnaies.Equals(this) is true neither applies, so only the amount is set, as today.

The balance still comes from two different expressions, and I keep both. Without a change line there is no object to ask, so it has to be GetTotalDetail() minus GetTotalReg(null). With one, GetTotalRestant() on that line probably leaves the line's own amount out of the count, which is what resizing needs. Forcing a single formula would mean assuming more about those methods than this change requires.

The decision about the amount goes into a small function, GetRenduMonnaie, placed beside _MontantSup, which is also a pure amount helper. It takes the balance and returns 0 when nothing is to be given back, and otherwise the same negative balance. A balance of zero or more returns 0. In a Canadian store, an absolute value up to and including SeuilRenduCanada also returns 0. The comparison is <=, the exact complement of the present > 0.02m, so -0.02 is ignored and -0.03 is kept. The callers then only have to ask whether the result is below 0.

With the new lines, correcting 25.00 to 20.00 on the 19.98 sale turns the -0.02 balance into 0, and the change line is removed. The Monnaie payment of 20.00 creates no line at all. Outside Canada both cases still give a change line of -0.02, because the tolerance is never applied. A sale of 80 paid with 100 gives -20 everywhere, either as a new line or as the new amount of the existing one.

I do not merge the two branches under one condition. The Espèces branch calls MetierDebit.IsEquilibrer() once the change line is settled and the Monnaie branch does not. Its result is not used there, but the call may have effects of its own, so I leave it where it is. Rounding cash to the nearest five cents would be a different feature that alters the amounts recorded, and nothing here calls for it. Moving the tolerance into AddModReg would not help either, as resizing never goes through it.

One consequence deserves attention. In the cases that change, the sale is left overpaid by a cent or two with no line to absorb it. That state already occurs today when a Canadian cash line is entered without a previous change line, so the balance check probably accepts it. It still has to be checked that it does so for a sale paid only by a Monnaie line, which reached that state less easily before.

Nothing changes for callers in terms of signatures: SetMontant keeps its optional parameter, and the new members are private to ModReg. The opening comment says that the cash line makes the totals balance, which is not quite true for a Canadian store, so it should mention the exception. The explanations that sat in the Monnaie branch move along with the code they describe, shortened because there is only one version left to explain.

Tests should pin down the boundary and the independence from entry order. For a Canadian store, balances of -0.02 and -0.03 should be checked with and without an existing change line, for both Espèces and Monnaie, expecting no change line in the first case and one of -0.03 in the second. The 25.00 then 20.00 sequence should end with the same lines as entering 20.00 directly. For another store, -0.02 should still produce a line, and setting an amount on the change line itself should touch no other line.

@@ -3,7 +3,8 @@
  * with helpers for discount rates, linked vouchers and stored-value cards, and defines the lookup
  * types used around payments. SetMontant is the entry point: it branches first on TypeReglement
  * and then on ComportementReglement bits. For cash-like types it creates, resizes or removes a
- * separate negative cash line so that the sale's totals balance. The voucher methods share the
+ * separate negative cash line so that the sale's totals balance, except that a Canadian store
+ * leaves an overpayment of 0.02 or less without such a line. The voucher methods share the
  * 'bonlie' table of the payment row, and a return voucher is cached under 'metierbon'. ListeBons
  * and EnComptes are lists loaded from SQL for a set of members and sorted newest first; they
  * refuse single removals, and EnComptes keeps per-category counts and totals that are updated on
@@ -30,6 +31,9 @@
     {
         public partial class ModReg : MetierData
         {
+            // Largest overpayment for which a Canadian store gives no change.
+            private const Decimal SeuilRenduCanada = 0.02m;
+
             public void SetMontant(Nullable<decimal> Montant = null)
             {
                 // Every call first looks up the line returned by RechercherReg for "aes" and,
@@ -75,82 +79,11 @@
                 }
                 else if (TypeReglement == DalvaFen.ComportementReglement.Monnaie)// Lis un code de monnaies
                 {
-                    // Looks for the cash line matched with "-"; the branches below receive the
-                    // overpayment on that line, either by creating it, resizing it or removing it.
-                    ModReg ModMonnaies = _MetierDebit.RechercherReg(DalvaFen.ComportementReglement.Espèces, "-");
-                    if (ModMonnaies == null)
-                    {
-                        this.Rg = GetMontant(Montant);
-
-                        // This is the sale total minus all payments, and a negative value means
-                        // the customer overpaid. Example: total 80 and payments 100 give -20, so a
-                        // new Espèces line of -20 is added.
-                        Decimal RestantFinVente = _MetierDebit.GetTotalDetail() - _MetierDebit.GetTotalReg(null);
-                        if (RestantFinVente < 0)
-                            // Création de modreg encaissement monnaie
-                            _MetierDebit.AddModReg(DalvaFen.ComportementReglement.Espèces, RestantFinVente, null);
-                    }
-                    else
-                    {
-                        // When the change line is another line, it is recomputed after this line's
-                        // new amount: it takes its own negative GetTotalRestant value, or it is
-                        // removed once nothing is overpaid. If this line is the change line, only
-                        // its amount is set.
-                        if (!ModMonnaies.Equals(this))
-                        {
-                            this.Rg = GetMontant(Montant);
-                            Decimal RestantFinVente = ModMonnaies.GetTotalRestant();
-                            if (RestantFinVente < 0)
-                            {
-                                ModMonnaies.Rg = RestantFinVente;
-                            }
-                            else ModMonnaies.Remove();
-                        }
-                        else this.Rg = GetMontant(Montant);
-                    }
+                    this.SetMontantRendu(Montant);
                 }
                 else if (TypeReglement == DalvaFen.ComportementReglement.Espèces) // Mon Mag
                 {
-                    ModReg ModMonnaies = _MetierDebit.RechercherReg(
-                       DalvaFen.ComportementReglement.Espèces, "-");
-                    if (ModMonnaies == null)
-                    {
-                        this.Rg = GetMontant(Montant);
-                        Decimal RestantFinVente = _MetierDebit.GetTotalDetail() - _MetierDebit.GetTotalReg(null);
-
-                        // In a Canadian store an overpayment of 0.02 or less creates no change
-                        // line: -0.02 is ignored, while -0.05 adds a line of -0.05.
-                        if (this._MetierDebit._MetierJourneeVente._MetierMagasin.IsCanada())
-                        {
-                            if (Math.Abs(RestantFinVente) > 0.02m && RestantFinVente < 0)
-                            {
-                                // Création de modreg encaissement espèce
-                                _MetierDebit.AddModReg(DalvaFen.ComportementReglement.Espèces, RestantFinVente, null);
-                            }
-                        }
-                        else
-                        {
-                            if (RestantFinVente < 0)
-                            {
-                                // Création de modreg encaissement espèce
-                                _MetierDebit.AddModReg(DalvaFen.ComportementReglement.Espèces, RestantFinVente, null);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (!ModMonnaies.Equals(this))
-                        {
-                            this.Rg = GetMontant(Montant);
-                            Decimal RestantFinVente = ModMonnaies.GetTotalRestant();
-                            if (RestantFinVente < 0)
-                            {
-                                ModMonnaies.Rg = RestantFinVente;
-                            }
-                            else ModMonnaies.Remove();
-                        }
-                        else this.Rg = GetMontant(Montant);
-                    }
+                    this.SetMontantRendu(Montant);
                     // Only the Espèces branch calls IsEquilibrer, after the change line has been
                     // settled; its result is not used here.
                     this.MetierDebit.IsEquilibrer();
@@ -203,6 +136,31 @@
             }
 
             /// <summary>
+            /// Sets the amount of a cash-like line, then creates, resizes or removes the Espèces
+            /// line matched with "-" that carries the change. Example: total 80 and payments 100
+            /// give a change line of -20. If this line is the change line, only its amount is set.
+            /// </summary>
+            private void SetMontantRendu(Nullable<decimal> Montant)
+            {
+                // The change line is looked up before this line takes its new amount.
+                ModReg ModMonnaies = _MetierDebit.RechercherReg(DalvaFen.ComportementReglement.Espèces, "-");
+                this.Rg = GetMontant(Montant);
+
+                if (ModMonnaies == null)
+                {
+                    Decimal Rendu = GetRenduMonnaie(_MetierDebit.GetTotalDetail() - _MetierDebit.GetTotalReg(null));
+                    // Création de modreg encaissement espèce
+                    if (Rendu < 0) _MetierDebit.AddModReg(DalvaFen.ComportementReglement.Espèces, Rendu, null);
+                }
+                else if (!ModMonnaies.Equals(this))
+                {
+                    Decimal Rendu = GetRenduMonnaie(ModMonnaies.GetTotalRestant());
+                    if (Rendu < 0) ModMonnaies.Rg = Rendu;
+                    else ModMonnaies.Remove();
+                }
+            }
+
+            /// <summary>
             /// Rounds up to the next whole number, and null gives 0. Examples: 12.3 truncates to
             /// 12, which is below 12.3, so the result is 13; 12.0 stays 12; -12.3 truncates to -12,
             /// which is not below -12.3, so the result is -12.
@@ -214,6 +172,18 @@
                 Decimal newMontant = Math.Truncate(montant.Value);
                 if (newMontant < montant) newMontant += 1;
                 return newMontant;
+            }
+
+            /// <summary>
+            /// Returns the negative amount to give back for a sale balance, or 0 when there is
+            /// none. In a Canadian store -0.02 gives 0, while -0.05 stays -0.05.
+            /// </summary>
+            private Decimal GetRenduMonnaie(Decimal RestantFinVente)
+            {
+                if (RestantFinVente >= 0) return 0;
+                if (Math.Abs(RestantFinVente) <= SeuilRenduCanada
+                    && this._MetierDebit._MetierJourneeVente._MetierMagasin.IsCanada()) return 0;
+                return RestantFinVente;
             }
 
             /// <summary>
